When a peak measurement view that is already in use is given a different SubunitID, it still remembers the address recorded for the previous subunit, so a leftover from one subunit can be taken as belonging to another. Switching to a different subunit should leave no remembered address behind. Assigning the same ID again must change nothing, and every ID accepted today must stay accepted.

SubunitID is a plain auto-property today, so assigning it stores the number and does nothing else. Next to it the class keeps _lastIPAddress, a private string that starts as null and, going by its name, records the address the view last worked with. The two values belong together, because an address remembered while the view stood for one subunit says nothing reliable about the next. Nothing in the property links them, so after a switch the view carries a new ID beside an old address. Code elsewhere in this partial class probably compares the remembered address with the current one to decide whether anything has changed. If two subunits are reached through the same address, that comparison would miss the switch. I still have to check how that code uses the field.

Say the view has SubunitID 3 and a non-null address recorded. Assigning 4 under the present lines gives an ID of 4 with the address from subunit 3 still in place. With the new setter the ID becomes 4 and _lastIPAddress goes back to null, the same state a fresh instance has. Assigning 3 again while the ID is already 3 returns early, so the address survives, just as it does now. That early return matters because a caller may well assign the ID on every refresh, and clearing the address each time would make the view look new over and over.

I considered replacing _viewSource as well, since it is created once per instance and may hold values from the old subunit. I am leaving it alone: other code may be bound to that object, and swapping it could disconnect the screen without any sign. Null for the address is the safer signal, because the field already starts that way and its comment already tells readers to allow for it. I also don't want to reject any ID. The property accepts the full ushort range, nothing here says which numbers are invalid, and 0 is both the default and a value someone may assign on purpose.

The setter needs a backing field, which starts as 0, so SubunitID still reads 0 until it is set. Two comments have to follow. The one on _lastIPAddress must say that null can come back later, and it can no longer claim that every field without an initializer starts as null, since the new ushort does not. The one on SubunitID must stop calling it an auto-property. The first assignment away from 0 also clears the address, which is harmless if none is recorded yet. If some caller records the address before setting the ID, that address is forgotten once, and I want to check that order.

A test should pin down that a different ID clears a recorded address, that the same ID keeps it, that 0 is treated like any other value in both directions, and that 65535 is still stored and read back unchanged. As the address is private, the test would have to reach it through reflection or through whatever behaviour depends on it.

@@ -17,10 +17,15 @@
     public partial class MeasurePeakSubviewUnit : UserControl
     {
         /// <summary>
-        /// Starts as null, like every field here without an initializer, so code that reads it must
-        /// allow for null until something assigns it.
+        /// Starts as null, like the control fields below, and goes back to null whenever SubunitID
+        /// takes a different value. Code that reads it must allow for null in both cases.
         /// </summary>
         private string _lastIPAddress;
+        /// <summary>
+        /// Backing value of SubunitID. As a ushort it starts as 0. Assign it through the property,
+        /// so that the remembered address never outlives the subunit it was recorded for.
+        /// </summary>
+        private ushort _subunitID;
         /// <summary>
         /// Each UserShapeMulti field is one value slot. The names group them by quantity, and
         /// several come as Starting and Running pairs for phases A, B, C and Total.
@@ -197,10 +202,24 @@
         private UserLabel userLabel8;
         private UserLabel userLabel9;
         /// <summary>
-        /// An auto-property of type ushort, so it holds 0 through 65535 and reads 0 until set. It
-        /// has no checks, so any value in that range is accepted as given.
-        /// </summary>
-        public ushort SubunitID { get; set; }
+        /// Holds 0 through 65535 and reads 0 until set. Any value in that range is accepted as
+        /// given. Changing to a different value also forgets the last address, while assigning the
+        /// current value again has no effect.
+        /// </summary>
+        public ushort SubunitID
+        {
+            get { return _subunitID; }
+            set
+            {
+                // The same ID may be assigned repeatedly; that must not drop the address.
+                if (_subunitID == value)
+                    return;
+
+                _subunitID = value;
+                // The address was recorded for the previous subunit and says nothing about this one.
+                _lastIPAddress = null;
+            }
+        }
         /// <summary>
         /// Field initializers run before the constructor body. This instance therefore already
         /// exists when InitializeComponent is called, and each MeasurePeakSubviewUnit gets its own
